The particle quadtree always splits a leaf once it holds more than ten systems. Nothing limits how deep it can go. When many particle systems pile up in one small spot, the tree keeps halving that area into ever tinier, deeper nodes. Each query and update then has to walk through them.

Callers that build the tree should be able to choose both the leaf capacity and a maximum depth. Past that depth, nodes stop splitting and simply hold what they are given. Building the tree from just a rectangle must behave exactly as it does today.

Today the split rule is hard-wired. `Insert` adds an item directly while `MyObjects` is null, or while the node is a leaf and `MyObjects.Count + 1 <= MAX_OBJECTS`. With `MAX_OBJECTS` at 10, the eleventh item falls through to `Subdivide`. `Subdivide` then pushes every item that fits wholly in a child down into that child. The child's own `Insert` applies the same rule again.

Nothing in that chain looks at how deep the node is. Suppose eleven or more small particle systems sit inside the same quarter, then inside the same quarter of that, and so on. Each level splits again as soon as its eleventh item arrives.

The only thing that stops the recursion is geometry. Halving with integer division eventually produces children too small to contain the items' `ParticleArea`. At that point `GetDestinationTree` returns the node itself and the items stay put. For a world of a thousand pixels or so, that can mean a chain of roughly ten levels. Each level is a set of four nodes, mostly empty, that `GetObjects`, `UpdateObiects` and `ObjectCount` all have to descend through.

Ten objects per leaf is also a guess that suits one kind of scene. A scene with a few large emitters and a scene with hundreds of tiny sparks would want different numbers.

I want two per-tree options: the leaf capacity and the depth at which splitting stops. I considered making `MAX_OBJECTS` a public static setting, but that would change every tree in the program at once. It would also let a value change in the middle of a tree's life. Constructor arguments are better, because they fix the settings for the tree's whole lifetime.

So I add overloads taking `maxObjects` and `maxDepth` next to the existing `(Rectangle)` and `(x, y, width, height)` constructors. The two old constructors chain to the new ones with `MAX_OBJECTS` and a new `UNLIMITED_DEPTH` constant equal to `int.MaxValue`. `SceneObiects` builds its tree with `new ParticleQuadTree(QuadWorld)`, so for it nothing changes: capacity 10, and a depth that no real tree can reach.

The settings must reach every node, not just the root, because children are created only inside `Subdivide`. I add three private fields: `MyMaxObjects`, `MyMaxDepth` and `MyDepth`. A private constructor takes all three plus the rectangle.

`Subdivide` calls that private constructor for the four children. It passes the parent's capacity and limit, with depth `MyDepth + 1`. The root is depth 0, and the public overloads start there.

Keeping the depth constructor private means callers cannot build a stray node that claims to be deep inside some other tree. That constructor is also the single place where arguments are checked. A capacity below 1 makes no sense, so it throws `ArgumentOutOfRangeException` for `maxObjects`. A negative depth limit also makes no sense, so it throws the same exception for `maxDepth`. A limit of 0 is legal: it means the root never splits and the tree acts as a flat list.

In `Insert`, the leaf branch gains one more reason to keep the item. It adds when the count is still within `MyMaxObjects`, or when `MyDepth >= MyMaxDepth`. The check only applies while `Nodes` is null. A node that already has children keeps routing items through `GetDestinationTree` as before. Because such a node has children, its depth must have been below the limit when it split, so the extra check changes nothing for it.

A leaf at the limit never calls `Subdivide`, so it never creates children deeper than the limit. `MyDepth + 1` can therefore never overflow, even with the default `int.MaxValue` limit: real trees stop long before that because the rectangles shrink to nothing. The comment above the condition currently speaks of `MAX_OBJECTS` and "the eleventh insert". I reword it in terms of the configurable capacity and mention the depth rule.

`Subdivide` hands items to children through `tree.Insert`, so the depth rule also applies while items are being redistributed. Say a split at depth `MaxDepth - 1` sends fifteen items into one child. That child is at the limit and keeps all fifteen instead of splitting again during the loop.

`Delete` collapses four empty children by setting `Nodes` to null. A later split rebuilds them through `Subdivide`, so they get the right depth again. `Clear` and `MoveObject` need nothing new.

I also expose the settings read-only, as `MaxObjects`, `MaxDepth` and `Depth`, next to `Count`. Code that inspects a tree through `TopLeftChild` and its siblings can then see how deep a node is and what limits it runs under. These are new names, so nothing that exists today depends on them.

The constant's summary currently describes it as the threshold. It becomes the default threshold. The class summary gains a sentence saying the capacity and depth are configurable. With that, no comment claims a fixed ten or unlimited splitting where that is no longer the whole truth.

Here is an example: a 1024 by 1024 world and twelve systems whose areas all fit within the square from (10, 10) to (60, 60). Today the eleventh insert splits the root, and all eleven items fit the 512 top-left child, so they move there. That child receives ten during redistribution and the eleventh right after, so it splits too, and the same happens at 256 and at 128. At the 64 level, the square from 0 to 64 still holds them, so the chain goes about five levels deep. At the next level the 32-pixel children no longer contain the areas, and the items stay at the 64-pixel node.

With `new ParticleQuadTree(world, 10, 2)`, the root splits as before and the 512 child splits once at depth 1. The resulting depth-2 node then keeps everything it receives. That gives three levels instead of six. The bypassed intermediate nodes are empty ones that queries would otherwise walk.

A second case is `maxDepth` 0 with the same twelve items. The root never splits, `Nodes` stays null, and `GetObjects` tests all twelve areas in the root's list. This is also what an existing caller could use to rule the tree's structure out while tracking down a placement problem.

Tests should cover the following. The rectangle-only constructors still produce a first split exactly on the eleventh insert. A tree with capacity 4 splits on the fifth. With depth limit 1, no node reports `Depth` above 1 however many coincident items are inserted, and `Count` still equals the number inserted. `GetObjects` over the whole world returns every item in every configuration. Capacity 0 and depth -1 both throw `ArgumentOutOfRangeException`.

@@ -16,18 +16,41 @@
     /// <summary>
     /// Quadtree data structure for particle systems that can be represented as an axis-aligned bounding box.
     /// Supports insert, delete and move, and searching for objects intersecting a rectangle.
+    /// The number of objects a leaf holds before it splits, and the depth beyond which nodes stop
+    /// splitting, can be chosen when the tree is created.
     /// </summary>
     public class ParticleQuadTree
     {
         #region Members
 
         /// <summary>
-        /// Threshold for splitting: a leaf holds at most this many objects before it is subdivided.
+        /// Default threshold for splitting: unless another capacity is given, a leaf holds at most
+        /// this many objects before it is subdivided.
         /// </summary>
         private const int MAX_OBJECTS = 10;
+
+        /// <summary>
+        /// Default depth limit, which lets the tree subdivide as deep as its contents require.
+        /// </summary>
+        private const int UNLIMITED_DEPTH = int.MaxValue;
 
         private List<IParticleSystem> MyObjects;
         private Rectangle MyRectangle;
+
+        /// <summary>
+        /// Capacity of a leaf before it splits, shared by every node of one tree.
+        /// </summary>
+        private int MyMaxObjects;
+
+        /// <summary>
+        /// Nodes at this depth are never subdivided, shared by every node of one tree.
+        /// </summary>
+        private int MyMaxDepth;
+
+        /// <summary>
+        /// Depth of this node below the root, which has depth 0.
+        /// </summary>
+        private int MyDepth;
 
         private ParticleQuadTree[] Nodes;
 
@@ -70,6 +93,21 @@
         /// </summary>
         public int Count { get { return ObjectCount(); } }
 
+        /// <summary>
+        /// Number of objects a leaf holds before it is subdivided.
+        /// </summary>
+        public int MaxObjects { get { return MyMaxObjects; } }
+
+        /// <summary>
+        /// Depth at which nodes stop subdividing; the root is at depth 0.
+        /// </summary>
+        public int MaxDepth { get { return MyMaxDepth; } }
+
+        /// <summary>
+        /// Depth of this node below the root, which has depth 0.
+        /// </summary>
+        public int Depth { get { return MyDepth; } }
+
         #endregion
 
         #region Constructors
@@ -79,8 +117,19 @@
         /// </summary>
         /// <param name="worldrectangle">Defines the bounds of the explorable qtObject space</param>
         public ParticleQuadTree(Rectangle worldrectangle)
-        {
-            MyRectangle = worldrectangle;
+            : this(worldrectangle, MAX_OBJECTS, UNLIMITED_DEPTH)
+        {
+        }
+
+        /// <summary>
+        /// Creates a QuadTree with a specified bounding rectangle, leaf capacity and depth limit.
+        /// </summary>
+        /// <param name="worldrectangle">Defines the bounds of the explorable qtObject space</param>
+        /// <param name="maxObjects">Number of objects a leaf holds before it is subdivided; at least 1.</param>
+        /// <param name="maxDepth">Depth at which nodes stop subdividing, the root being depth 0; at least 0.</param>
+        public ParticleQuadTree(Rectangle worldrectangle, int maxObjects, int maxDepth)
+            : this(worldrectangle, maxObjects, maxDepth, 0)
+        {
         }
 
         /// <summary>
@@ -91,9 +140,38 @@
         /// <param name="width">width of point2 bounding rectangle</param>
         /// <param name="height">height of point2 bounding rectangle</param>
         public ParticleQuadTree(int x, int y, int width, int height)
-        {
-
-            MyRectangle = new Rectangle(x, y, width, height);
+            : this(new Rectangle(x, y, width, height), MAX_OBJECTS, UNLIMITED_DEPTH)
+        {
+        }
+
+        /// <summary>
+        /// Creates a QuadTree with a bounding rectangle given by its parts, a leaf capacity and a depth limit.
+        /// </summary>
+        /// <param name="x">x part of vector2 point1 bounding rectangle</param>
+        /// <param name="y">y part of vector2 point1 bounding rectangle</param>
+        /// <param name="width">width of point2 bounding rectangle</param>
+        /// <param name="height">height of point2 bounding rectangle</param>
+        /// <param name="maxObjects">Number of objects a leaf holds before it is subdivided; at least 1.</param>
+        /// <param name="maxDepth">Depth at which nodes stop subdividing, the root being depth 0; at least 0.</param>
+        public ParticleQuadTree(int x, int y, int width, int height, int maxObjects, int maxDepth)
+            : this(new Rectangle(x, y, width, height), maxObjects, maxDepth, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node at the given depth; every node of one tree shares the same capacity and depth limit.
+        /// </summary>
+        private ParticleQuadTree(Rectangle worldrectangle, int maxObjects, int maxDepth, int depth)
+        {
+            if (maxObjects < 1)
+                throw new ArgumentOutOfRangeException("maxObjects", "A leaf must be able to hold at least one object.");
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth", "The depth limit cannot be negative.");
+
+            MyRectangle = worldrectangle;
+            MyMaxObjects = maxObjects;
+            MyMaxDepth = maxDepth;
+            MyDepth = depth;
         }
 
         #endregion
@@ -158,10 +236,15 @@
             Point center = new Point(MyRectangle.X + half.X, MyRectangle.Y + half.Y);
 
             Nodes = new ParticleQuadTree[4];
-            Nodes[0] = new ParticleQuadTree(new Rectangle(MyRectangle.Left, MyRectangle.Top, half.X, half.Y));
-            Nodes[1] = new ParticleQuadTree(new Rectangle(center.X, MyRectangle.Top, half.X, half.Y));
-            Nodes[2] = new ParticleQuadTree(new Rectangle(MyRectangle.Left, center.Y, half.X, half.Y));
-            Nodes[3] = new ParticleQuadTree(new Rectangle(center.X, center.Y, half.X, half.Y));
+            // Children inherit this tree's capacity and depth limit and sit one level deeper.
+            Nodes[0] = new ParticleQuadTree(new Rectangle(MyRectangle.Left, MyRectangle.Top, half.X, half.Y),
+                MyMaxObjects, MyMaxDepth, MyDepth + 1);
+            Nodes[1] = new ParticleQuadTree(new Rectangle(center.X, MyRectangle.Top, half.X, half.Y),
+                MyMaxObjects, MyMaxDepth, MyDepth + 1);
+            Nodes[2] = new ParticleQuadTree(new Rectangle(MyRectangle.Left, center.Y, half.X, half.Y),
+                MyMaxObjects, MyMaxDepth, MyDepth + 1);
+            Nodes[3] = new ParticleQuadTree(new Rectangle(center.X, center.Y, half.X, half.Y),
+                MyMaxObjects, MyMaxDepth, MyDepth + 1);
 
             // Reassign my existing items to the child nodes that fully contain them.
             for (int i = 0; i < MyObjects.Count; i++)
@@ -353,9 +436,11 @@
             if (!MyRectangle.Intersects(item.ParticleArea))
                 return;
 
-            // A leaf keeps items until it holds MAX_OBJECTS; the eleventh insert reaches the code
-            // below and triggers the split.
-            if (MyObjects == null || (Nodes == null && MyObjects.Count + 1 <= MAX_OBJECTS))
+            // A leaf keeps items until it holds MaxObjects (10 by default), so the next insert
+            // reaches the code below and triggers the split. A leaf at MaxDepth never splits and
+            // keeps every item it is given.
+            if (MyObjects == null ||
+                (Nodes == null && (MyObjects.Count + 1 <= MyMaxObjects || MyDepth >= MyMaxDepth)))
             {
                 Add(item);
                 return;
